When claim rows are built from an imported GSTR-3B ITC claim register, a row with no invoice number is accepted on its bill of entry number, but the bill of entry date beside it is ignored. The claim is then stored without a document date. The same happens when the sheet spells its heading "Invoice Date", although "Invoice Number" is understood. Claims should carry the date belonging to the document that identifies them, in both places that build claim rows. Rows that already get a date must keep it, and an invoice must never take a bill of entry's date.

Both places that turn staging rows into claim rows are generous about the document number and strict about its date. The number is looked up under "InvoiceNumber", "Invoice Number", and then five spellings of a bill of entry number. The date is looked up under exactly one heading, "InvoiceDate". An import-of-goods row, which is identified by its bill of entry, therefore passes the number check and arrives with a null date unless the sheet happens to fill an invoice date column as well.

The spaced spelling has the same gap on a smaller scale. A sheet headed "Invoice Number" and "Invoice Date" gets its number recognised and its date dropped, because only the unspaced date heading is asked for. Nothing signals this: the date variable starts as null, the parse of an empty string fails, and the row carries on towards the tax amounts. The resulting claim looks complete apart from the missing date.

The simplest repair would be to append bill of entry date headings to the existing "InvoiceDate" lookup. I don't want that, because the lookup would no longer know which document the number came from. A row with an invoice number, a blank invoice date and a bill of entry date would then store the bill of entry's date against the invoice. A wrong date is worse than an absent one, since it looks trustworthy. The date has to be chosen together with the number.

So I read the two as a pair in one helper, ReadClaimDocument, which returns the number and the date. It tries the invoice number headings first. If one gives a value, the row is an invoice and only the invoice date headings count. If none does, the number comes from the bill of entry headings, and the bill of entry date becomes eligible as well. The order of the number headings is exactly the order in use now, so every row resolves to the same number as before.

For a bill of entry row that also has a readable invoice date, I keep the invoice date. One could argue that the bill of entry date fits the number better, but such a row gets the invoice date today, and changing it would quietly alter results nobody asked to change. The bill of entry date only fills the space where the result is currently null. That includes a bill of entry row whose invoice date text is present but cannot be parsed.

Take a row with BillOfEntryNumber "7654321", BillOfEntryDate "2024-05-14" and no invoice columns. Under the present lines the number is "7654321", the lookup for "InvoiceDate" gives an empty string, both parses fail, and the date stays null. Under the new lines the invoice number comes back empty, the invoice date is null, and the pair becomes "7654321" with 14 May 2024. If the same row also has InvoiceNumber "INV-7", the number is "INV-7" both before and after, and the date is null both before and after, because the bill of entry date is never consulted.

The parsing itself moves into ParseClaimDate unchanged in behaviour: current culture first, then invariant, with the time of day dropped. I keep that order deliberately. It is the reverse of how a reader might expect amounts to be handled, and the existing comment says so, so the remark moves along with the code. Reordering the cultures would reinterpret ambiguous day and month values in sheets that load correctly now, which is a separate question from which column to read.

The helper takes the row's lookup as a delegate. Each of the two builders has its own local lookup function, GetValue in one and GetString in the other, and both accept an array of headings, so either can be passed as it stands. This keeps the pairing rule in one place; two copies would be easy to let drift. The date is now worked out at the same point as the number, before the period check, so a row dropped for its period has its date parsed needlessly. That costs next to nothing and has no side effect.

The materialising builder is also what claim allocation and the filed-claims lifecycle code call, so they receive the fuller rows without any change on their side. If matching downstream compares document dates, a claim that used to have none may now be compared on a real one, which is probably the better outcome but still has to be checked. Claims that are already stored are not touched by this; rows seeded earlier probably keep their empty date until they are imported afresh.

A test should run both builders over the same handful of rows: a bill of entry number with only its own date, an invoice number with only a bill of entry date, a bill of entry number with both dates, and a row using "Invoice Number" with "Invoice Date". The expected dates are the bill of entry date, null, the invoice date, and the invoice date respectively. One more row with "InvoiceDate" filled in the ordinary way pins that existing sheets give what they give now.

@@ -181,7 +181,7 @@
                     // fails to parse counts as 0.
                     return decimal.TryParse(raw, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out var p) || decimal.TryParse(raw, System.Globalization.CultureInfo.CurrentCulture, out p) ? p : 0m;
                 }
-                var invoiceNo = GetValue("InvoiceNumber", "Invoice Number", "BillOfEntryNumber", "Bill Of Entry Number", "Bill of Entry Number", "BOENumber", "BOE Number");
+                var (invoiceNo, invoiceDate) = ReadClaimDocument(GetValue);
                 var gstin = GetValue("GSTIN", "SupplierGSTIN", "Supplier GSTIN");
                 if (string.IsNullOrWhiteSpace(invoiceNo)) continue;
 
@@ -193,13 +193,6 @@
                 else taxMonth = returnPeriod;
                 
                 if (taxMonth != returnPeriod) continue;
-                DateTime? invoiceDate = null;
-                var dateRaw = GetValue("InvoiceDate");
-                // Unlike the amounts, the current culture is tried before the invariant one here.
-                // The time of day is dropped.
-                if (DateTime.TryParse(dateRaw, System.Globalization.CultureInfo.CurrentCulture, System.Globalization.DateTimeStyles.None, out var parsedDate) ||
-                    DateTime.TryParse(dateRaw, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out parsedDate))
-                    invoiceDate = parsedDate.Date;
 
                 var claimCgst = GetDecimal("ItcCGST", "CGST");
                 var claimSgst = GetDecimal("ItcSGST", "SGST");
@@ -446,14 +439,7 @@
                 }
 
                 var supplierGstin = GetString("GSTIN", "SupplierGSTIN", "Supplier GSTIN");
-                var invoiceNumber = GetString(
-                    "InvoiceNumber",
-                    "Invoice Number",
-                    "BillOfEntryNumber",
-                    "Bill Of Entry Number",
-                    "Bill of Entry Number",
-                    "BOENumber",
-                    "BOE Number");
+                var (invoiceNumber, invoiceDate) = ReadClaimDocument(GetString);
                 if (string.IsNullOrWhiteSpace(invoiceNumber)) continue;
 
                 var taxMonth = GetString("ReturnPeriod", "TaxPeriod", "Period");
@@ -466,12 +452,6 @@
                     taxMonth = returnPeriod;
                 // Rows for other periods are dropped after the period has been normalised.
                 if (taxMonth != returnPeriod) continue;
-
-                DateTime? invoiceDate = null;
-                var dateRaw = GetString("InvoiceDate");
-                if (DateTime.TryParse(dateRaw, System.Globalization.CultureInfo.CurrentCulture, System.Globalization.DateTimeStyles.None, out var parsedDateCandidate) ||
-                    DateTime.TryParse(dateRaw, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out parsedDateCandidate))
-                    invoiceDate = parsedDateCandidate.Date;
 
                 var claimCgst = GetDecimal("ItcCGST", "CGST");
                 var claimSgst = GetDecimal("ItcSGST", "SGST");
@@ -544,4 +524,41 @@
     /// </summary>
     private static bool IsFinishedImport(ImportStatus status)
         => status is ImportStatus.Completed or ImportStatus.Success or ImportStatus.PartialSuccess or ImportStatus.Posted;
+
+    // Headings that can carry the document number or its date, tried in the order given.
+    private static readonly string[] ClaimInvoiceNumberKeys = { "InvoiceNumber", "Invoice Number" };
+    private static readonly string[] ClaimInvoiceDateKeys = { "InvoiceDate", "Invoice Date" };
+    private static readonly string[] ClaimBillOfEntryNumberKeys =
+    {
+        "BillOfEntryNumber",
+        "Bill Of Entry Number",
+        "Bill of Entry Number",
+        "BOENumber",
+        "BOE Number"
+    };
+    private static readonly string[] ClaimBillOfEntryDateKeys = { "BillOfEntryDate", "Bill Of Entry Date", "BOEDate", "BOE Date" };
+
+    /// <summary>
+    /// Reads the number and date of the document that identifies a claim row. The bill of entry
+    /// is used only when the row has no invoice number, and its date only when such a row has no
+    /// readable invoice date, so an invoice never takes the date of a bill of entry.
+    /// </summary>
+    private static (string Number, DateTime? Date) ReadClaimDocument(Func<string[], string> getValue)
+    {
+        var number = getValue(ClaimInvoiceNumberKeys);
+        var date = ParseClaimDate(getValue(ClaimInvoiceDateKeys));
+        if (!string.IsNullOrWhiteSpace(number)) return (number, date);
+
+        return (getValue(ClaimBillOfEntryNumberKeys), date ?? ParseClaimDate(getValue(ClaimBillOfEntryDateKeys)));
+    }
+
+    private static DateTime? ParseClaimDate(string raw)
+    {
+        // Unlike the amounts, the current culture is tried before the invariant one here.
+        // The time of day is dropped.
+        if (DateTime.TryParse(raw, System.Globalization.CultureInfo.CurrentCulture, System.Globalization.DateTimeStyles.None, out var parsed) ||
+            DateTime.TryParse(raw, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out parsed))
+            return parsed.Date;
+        return null;
+    }
 }
